When a ticket moves to another Gruppe, or the mail crawler changes tickets, the use case information cannot say everything about the tickets concerned. A Gruppe change carries neither ticket keys nor tickets, and a mail crawler change carries keys but never the tickets themselves. The code that acts on it therefore has nothing to work with for exactly those tickets. Let whoever reports either change hand over the affected tickets, and for a Gruppe change their keys too. This must stay optional: existing calls have to compile and give the same result as today, including the draft, restore and reload switches.

UseCaseInformation is the small carrier that travels from an incoming event to the place where the UI state is applied. Besides the use case and the switches it has two sets, TicketKeys and TicketsForUi, which say what the event is about. Two of the factories give their caller no way to fill those sets completely, and that is the gap I want to close.

The first is CreateUseCaseInformationForChangeGruppeOnTicket. It takes a single bool, restoreTicketlisteSelection, and goes through a two-argument constructor that passes null for the keys and null for the tickets. A caller that knows perfectly well which ticket has just moved has to drop that knowledge at this point. The second is CreateUseCaseInformationForTicketsChangedFromMailCrawler, which accepts keys but ends its constructor call with a literal null where the tickets belong. Its comment even states that TicketsForUi is always null.

This matters because the consuming side does use both sets. The ticket system controller updates the ticket details only when TicketKeys is non-null and not empty, and it hands TicketsForUi to the ticket list when messages or status have changed. So a Gruppe change as it stands can never trigger the details update through its keys, and a mail crawler change has no tickets to offer to the list.

Take a Gruppe change with the selection to be restored. Today CreateUseCaseInformationForChangeGruppeOnTicket(true) reaches the six-argument constructor as ChangeGruppeOnTicket, null, false, true, false, null: no keys, no draft, restore forced, no reload, no tickets. With the new form, a caller passing true, a set with keys A and B and a set with the two matching tickets gets ChangeGruppeOnTicket, the set of A and B, false, true, false and the set of tickets. Only the two sets differ; the three switches are the same.

For the mail crawler, take some use case, a set holding key A and reloadTicketitems true. At present the result has that use case, key A, CreateDraft true, ForceReloadTicketItems true and TicketsForUi null. If the caller additionally supplies the changed ticket, everything stays as it is except that TicketsForUi now holds that ticket. The draft remains fixed at true, since that is a property of this event and not something the caller should begin to choose here.

I prefer overloads to optional parameters on the existing methods. The existing signatures then stay exactly as they are, and each form can carry its own comment saying what ends up null. The short forms delegate to the long ones with null, so there is one construction path per event and the two forms cannot drift apart. I also considered pointing these callers at CreateUseCaseInformationForTicketsChanged, which already takes tickets. That would make every crawler caller restate that a draft is wanted, and since that factory has no parameter for the selection, it offers a Gruppe change no way to ask for the restore.

On the constructor side, the two-argument form with the bool grows into one that also takes the keys and the tickets. Nothing but the single-use-case constructor and the Gruppe factory needs it, and both can name all four values. I would rather widen it than keep a second private constructor beside it that differs only in two nulls. The single-use-case constructor then passes false, null, null, so it still yields no restore and two null sets, which is what the comment on its factory promises.

Both new set parameters on the Gruppe form are nullable, as the keys of the mail crawler factory already are. A caller may know the keys without having the tickets loaded, or have neither. I do not copy the sets, derive one from the other, or check that they match. The carrier stores what it is given, and an invented consistency rule would be a new way to fail in a class that has only ever passed values along. An empty set stays an empty set, and the controller's check for keys already treats that like no keys.

One consequence should be clear to whoever adopts the longer Gruppe form. Passing keys there probably means the details of those tickets get refreshed, because the controller's check looks at the keys. That is the point of the option, but it is a visible difference, and it appears only for callers that opt in. Whether tickets supplied with a Gruppe change or from the crawler also reach the ticket list depends on the UI state chosen for that use case, and that still has to be checked when a caller starts passing them.

Several comments become false with this and have to move along. The one on TicketKeys says that the Gruppe factory leaves it null, which will hold only for the short form. The one on the tickets-changed factory claims to be the only one that fills TicketsForUi, which will simply be wrong. What still sets that factory apart is that its caller decides on both the draft and the reload, so the comment should say that instead.

TicketsForUi has no comment of its own today, and since three factories will be able to fill it, it deserves one that names them. I also want the header to state the rule that keeps the option safe: the sets never influence the switches. Without that sentence, somebody could reasonably assume that handing over tickets also forces a reload, and be puzzled when ForceReloadTicketItems is still false on a Gruppe change.

A test should pin down the short forms first, because they carry the compatibility promise. The Gruppe factory called with true and with false must give both sets null and the restore switch equal to the argument. The mail crawler factory with three arguments must give CreateDraft true and TicketsForUi null. The single-use-case factory deserves the same check, since its constructor now goes through the widened one.

For the long forms, a test should pass distinct sets and assert that the very same instances come back from TicketKeys and TicketsForUi, which would expose swapped or dropped arguments. It should also assert that CreateDraft and ForceReloadTicketItems are false for a Gruppe change even when tickets are supplied, and that the crawler form keeps CreateDraft true and follows reloadTicketitems both ways. Passing null for both sets must match the short form in every property.

@@ -3,6 +3,9 @@
  * constructors are private and chain down to the six-argument one, filling omitted values with
  * false or null, so instances come only from the static factory methods. UiStateFactory reads
  * UseCase, CreateDraft and the two force flags.
+ *
+ * Ticket keys and tickets never influence the flags. A factory that takes them hands them on as
+ * they are, and a factory that does not take them leaves the set null.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket
 {
@@ -13,16 +16,17 @@
     internal class UseCaseInformation
     {
         private UseCaseInformation(UiUseCase useCase)
-            : this(useCase, false)
+            : this(useCase, false, null, null)
         {
         }
 
         /// <summary>
         /// For example, CreateUseCaseInformationForChangeGruppeOnTicket(true) ends up as
-        /// (ChangeGruppeOnTicket, null keys, no draft, restore forced, no reload, no tickets).
+        /// (ChangeGruppeOnTicket, null keys, no draft, restore forced, no reload, no tickets). The
+        /// overload that takes keys and tickets differs from that only in the two sets.
         /// </summary>
-        private UseCaseInformation(UiUseCase useCase, bool forceRestoreTicketlisteSelection)
-            : this(useCase, null, false, forceRestoreTicketlisteSelection, false, null)
+        private UseCaseInformation(UiUseCase useCase, bool forceRestoreTicketlisteSelection, ISet<TicketKey>? ticketKeys, ISet<TicketForUi>? ticketsForUi)
+            : this(useCase, ticketKeys, false, forceRestoreTicketlisteSelection, false, ticketsForUi)
         {
         }
 
@@ -62,12 +66,17 @@
         internal bool ForceRestoreTicketlisteSelection { get; }
 
         /// <summary>
-        /// Left null by the single-use-case factory and by the ChangeGruppeOnTicket factory.
+        /// Left null by the single-use-case factory and by the ChangeGruppeOnTicket factory that
+        /// takes only the selection switch. All other factories pass on the keys of their caller.
         /// </summary>
         internal ISet<TicketKey>? TicketKeys { get; }
 
         internal bool ForceReloadTicketItems { get; }
 
+        /// <summary>
+        /// Filled only if the caller hands tickets to the factory for changed tickets, or to the
+        /// ChangeGruppeOnTicket or mail crawler overload that takes them. Null in all other cases.
+        /// </summary>
         internal ISet<TicketForUi>? TicketsForUi { get; }
 
         /// <summary>
@@ -100,13 +109,29 @@
             return new UseCaseInformation(useCase, ticketKeys, createDraft);
         }
 
+        /// <summary>
+        /// Does not say which tickets are affected: TicketKeys and TicketsForUi are null.
+        /// </summary>
         internal static UseCaseInformation CreateUseCaseInformationForChangeGruppeOnTicket(bool restoreTicketlisteSelection)
         {
-            return new UseCaseInformation(UiUseCase.ChangeGruppeOnTicket, restoreTicketlisteSelection);
+            return CreateUseCaseInformationForChangeGruppeOnTicket(restoreTicketlisteSelection, null, null);
         }
 
         /// <summary>
-        /// The only factory that fills TicketsForUi.
+        /// Also carries the tickets whose Gruppe has changed. CreateDraft and
+        /// ForceReloadTicketItems stay false, even if tickets are passed.
+        /// </summary>
+        /// <param name="restoreTicketlisteSelection">Becomes ForceRestoreTicketlisteSelection.</param>
+        /// <param name="ticketKeys">Keys of the affected tickets, or null if they are not known.</param>
+        /// <param name="ticketsForUi">The affected tickets, or null if they are not at hand.</param>
+        internal static UseCaseInformation CreateUseCaseInformationForChangeGruppeOnTicket(bool restoreTicketlisteSelection, ISet<TicketKey>? ticketKeys, ISet<TicketForUi>? ticketsForUi)
+        {
+            return new UseCaseInformation(UiUseCase.ChangeGruppeOnTicket, restoreTicketlisteSelection, ticketKeys, ticketsForUi);
+        }
+
+        /// <summary>
+        /// The only factory whose caller decides on both the draft and the reload. The keys and
+        /// tickets are passed on as given.
         /// </summary>
         internal static UseCaseInformation CreateUseCaseInformationForTicketsChanged(UiUseCase useCase, ISet<TicketKey>? ticketKeys, bool createDraft, bool reloadTicketitems, ISet<TicketForUi>? ticketsForUi)
         {
@@ -114,11 +139,25 @@
         }
 
         /// <summary>
-        /// CreateDraft is always true here and TicketsForUi is always null.
+        /// CreateDraft is always true here and TicketsForUi is always null. The overload with
+        /// ticketsForUi is meant for callers that have the changed tickets at hand.
         /// </summary>
         internal static UseCaseInformation CreateUseCaseInformationForTicketsChangedFromMailCrawler(UiUseCase useCase, ISet<TicketKey>? ticketKeys, bool reloadTicketitems)
         {
-            return new UseCaseInformation(useCase, ticketKeys, true, reloadTicketitems, null);
+            return CreateUseCaseInformationForTicketsChangedFromMailCrawler(useCase, ticketKeys, reloadTicketitems, null);
+        }
+
+        /// <summary>
+        /// Also carries the tickets changed by the mail crawler. CreateDraft is always true here
+        /// as well.
+        /// </summary>
+        /// <param name="useCase">The use case to carry.</param>
+        /// <param name="ticketKeys">Keys of the changed tickets, or null if they are not known.</param>
+        /// <param name="reloadTicketitems">Becomes ForceReloadTicketItems.</param>
+        /// <param name="ticketsForUi">The changed tickets, or null if they are not at hand.</param>
+        internal static UseCaseInformation CreateUseCaseInformationForTicketsChangedFromMailCrawler(UiUseCase useCase, ISet<TicketKey>? ticketKeys, bool reloadTicketitems, ISet<TicketForUi>? ticketsForUi)
+        {
+            return new UseCaseInformation(useCase, ticketKeys, true, reloadTicketitems, ticketsForUi);
         }
     }
 }
